Let the exchange tests follow a meter through several states. Today a wait is satisfied by any text the log has ever held, so a test that changes the meter and then goes back to the first value passes without the driver reporting anything new. Going back also has no direct expression. Tests should be able to call Mark and WaitForNew, so that only output logged after the marked point counts, and RestoreMeter, to return to the first meter text. A meter change should mark the log by itself. Existing WaitFor and ChangeMeter calls must behave as they do now.

WaitFor asks one question: does the whole log contain the text? The log is a StringWriter that the host's printers write to, and the Log property returns everything in it. Nothing in the loop knows when a line was written, so a line from the first poll counts as much as one from the latest. That is fine while every expected text is new to the test, and it stops being a check as soon as a text is expected for the second time.

The voltage exchange shows it. A test waits for "voltage OnData: 220.5 quality=0xC0", changes 220.5 to 219.75, and waits for the line with 219.75. Suppose it then goes on to prove that the driver recovers the first value. Under the present lines the third wait, again for the 220.5 line, finds the one from the start. The loop condition is false on the first evaluation, DoEvents is never called, and the test passes even if the driver has stopped polling. The same would hold for a device that fails, recovers and fails again with the same text.

The second awkwardness is the way back itself. ChangeMeter replaces within the first meter text, not within the current file, so two calls do not accumulate. Callers use it with the same starting text twice in a row, and that has to stay. It also means that returning to the start is only possible by a replacement that replaces nothing, such as 220.5 by 220.5, which reads like a mistake. A RestoreMeter that writes the first text says what is meant.

The obvious alternative is to make WaitFor itself consume the log, each call searching only behind the previous match. I reject that because it would impose an order on existing tests. One test waits for a write result on limit and also for its read value, and others wait for a log message and then for a quality; the driver may well print such pairs in the other order or in one poll. With a consuming wait the second call could miss a line already passed and run into the 25 second limit. Clearing the log is no better, since it throws away the history that a failure message needs.

So I keep WaitFor as it is for callers and add a remembered position beside it. Mark stores the current length of the log, and WaitForNew searches from there. Both waits share one private loop that takes a start position, and WaitFor passes 0. Substring(0) is the whole log, so its condition, its time limit and its failure text are the same as before. If the log is 400 characters long when the meter is restored, the mark is 400, the earlier 220.5 line lies before it, and the wait really pumps messages until a second one arrives or the assertion fails.

A meter change is the natural point to wait from, so both ways of writing the file go through one helper that marks first. Mark stays callable on its own, because a test may also want to wait for the effect of something else, a write for instance. I take the mark before the file is written rather than after: a report caused by the new text can then never fall in front of it. The opposite risk is a stale line logged between the mark and the moment the module notices the file. The driver's timer runs on the message loop, which this class pumps only while waiting, so that window is probably empty unless a poll is already under way on another thread.

There are a few edges. Before any mark the position is 0, so WaitForNew behaves like WaitFor. The position is only valid while the log grows; a derived class that emptied the writer would make Substring throw, but only for the new wait. The length is read through Log and therefore under the same lock as the text. The restored file gets a write time five seconds ahead of the clock, exactly as a changed one does, so the module should notice it in the same way.

When WaitForNew fails, its message shows only the part of the log behind the mark. I think that is the useful part: it answers what the driver said after the change, and it cannot confuse the reader by containing the very text reported as absent.

The test worth pinning down is the round trip: wait for 220.5, change to 219.75, wait for that with WaitForNew, restore, and wait for 220.5 with WaitForNew. It should fail if the driver stops reporting after the second step. The existing exchange tests, untouched, cover that WaitFor and ChangeMeter still mean what they did.

@@ -12,7 +12,8 @@
 	/// What the driver exchange tests share: a driver loaded by name as the host loads it, with one
 	/// device whose helper gets the stand-in module as DriverHost attaches it; the meter data file the
 	/// module reads (named by its environment variable); the log the host's printers write; and the
-	/// message loop (the driver's timer) run until the log holds a text.
+	/// message loop (the driver's timer) run until the log holds a text, written at any time or since
+	/// the last mark.
 	/// </summary>
 	public abstract class ExchangeHarness : IDisposable
 	{
@@ -21,6 +22,7 @@
 		protected readonly IDriverElement _device;
 		readonly string _variable;
 		readonly string _meter;
+		int _mark;
 		readonly string _meterFile = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid().ToString("N") + ".xml");
 
 		protected ExchangeHarness(string variable, string meter, string driver, ElementOptions device, string deviceName)
@@ -51,16 +53,38 @@
 				element.OnChange();
 		}
 
-		/// <summary>Runs the message loop (the driver's timer) until the log holds the text.</summary>
+		/// <summary>Runs the message loop (the driver's timer) until the log holds the text, written at any time.</summary>
 		protected void WaitFor(string text)
 		{
+			WaitFor(text, 0);
+		}
+
+		/// <summary>Like WaitFor, but only what was logged since the last mark counts.</summary>
+		protected void WaitForNew(string text)
+		{
+			WaitFor(text, _mark);
+		}
+
+		void WaitFor(string text, int start)
+		{
 			DateTime end = DateTime.Now.AddSeconds(25);
-			while (!Log.Contains(text))
+			while (!LogSince(start).Contains(text))
 			{
-				Assert.True(DateTime.Now < end, "no '" + text + "' in:\n" + Log);
+				Assert.True(DateTime.Now < end, "no '" + text + "' in:\n" + LogSince(start));
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>WaitForNew looks only at what is logged from here on; a meter change marks by itself.</summary>
+		protected void Mark()
+		{
+			_mark = Log.Length;
+		}
+
+		string LogSince(int start)
+		{
+			return Log.Substring(start);
 		}
 
 		protected string Log
@@ -68,10 +92,23 @@
 			get { lock (_log) return _log.ToString(); }
 		}
 
-		/// <summary>The meter file becomes the first meter text with from replaced by to; the module sees it changed.</summary>
+		/// <summary>The log is marked and the meter file becomes the first meter text with from replaced by to; the module sees it changed.</summary>
 		protected void ChangeMeter(string from, string to)
 		{
-			File.WriteAllText(_meterFile, _meter.Replace(from, to));
+			WriteMeter(_meter.Replace(from, to));
+		}
+
+		/// <summary>The log is marked and the meter file becomes the first meter text again; the module sees it changed.</summary>
+		protected void RestoreMeter()
+		{
+			WriteMeter(_meter);
+		}
+
+		void WriteMeter(string meter)
+		{
+			// Before the write, so that no report of the new text falls in front of the mark.
+			Mark();
+			File.WriteAllText(_meterFile, meter);
 			File.SetLastWriteTimeUtc(_meterFile, DateTime.UtcNow.AddSeconds(5));
 		}
 	}
